Drill points that sit on the same line of the drawing should be reported as one group even when their coordinates differ by rounding noise. Today X, Y and depth values are matched by exact float equality, so two drills at 120 and 120.004 land in separate groups, and a pair around the center can even get opposite side labels. Values up to about a hundredth of a unit apart should count as the same on all three axes. A merged group reports its lowest value, takes its side from that value and lists its points in input order. Points with equal or clearly different coordinates are grouped as before.

The job of this class is to say which drills share a coordinate, and the weak spot is how it decides that two coordinates are the same. GetDrillSamePartalData walks the distinct values and, for each one, collects the drills whose X, Y or fifth tuple item is exactly equal to it. The comment on the X case admits the consequence outright: coordinates that differ only by rounding form separate groups.

These coordinates are floats, and they have probably been through some arithmetic before they arrive here. Two drills meant to sit on one column can easily differ in the last few bits. The eye sees one column, but the result describes two, and whatever draws the dimensions from these groups probably ends up with two nearly coincident entries where one is wanted. I still have to check how the preview service consumes the groups, but the grouping itself is wrong regardless of what happens later.

A concrete input shows it. Take a center X of 300 and three drills in input order at X 120.004, 120 and 480. The present lines see three distinct values, so the X result has three groups: 120 on the Left with the second drill, 120.004 on the Left with the first drill, and 480 on the Right. With the new lines 120 and 120.004 fall into one range, so there are two groups: 120 on the Left holding the first and second drills in that order, and 480 on the Right.

The center makes it worse. The caller in the preview service passes half of each extent as the center, so a drill meant to be in the middle sits right on the dividing value. With center X 300 and drills at 300 and 300.002, the present comparison puts the first on the Left and the second on the Right, which splits one column across both sides of the drawing. Under the new lines both belong to a range that starts at 300, and since 300 is not above the center the single group is labelled Left.

The simplest idea is to round every coordinate, say to two decimals, and keep the equality test. I don't like it, because rounding has fixed boundaries: two values a hair apart on either side of a boundary still go to different buckets, so the same fault remains at other places. It would also report coordinates that no drill actually has. Comparing sorted neighbours has neither problem.

So I merge the sorted distinct values into ranges, each with a lowest and a highest value. The open question is what a new value is measured against. Measuring against the previous value lets a chain of small steps grow without limit, so a row of closely spaced drills could collapse into one group. I measure against the lowest value in the range, which caps the width at the tolerance. With 10, 10.006 and 10.012, the first two share a range and the third starts its own, because it lies 0.012 above the start.

For the tolerance I settle on 0.01 as a private constant. The unit is probably millimetres, which should be confirmed, and in that case a hundredth is well below any spacing a person would dimension separately. It is also comfortably above float spacing for coordinates in the thousands, where neighbouring floats are a few ten-thousandths apart. I keep it out of the public signature because OptimizeDrills is called with just the drills and the center, and nothing suggests that the caller has a better number to offer.

A merged group needs one SameData value. The mean is tempting, but it may match none of the drills, and for a group of identical values it brings arithmetic into something that is currently exact. The lowest value is always a real coordinate from the input, and for a group of equal values it is exactly what is reported today. Using that same value for the center comparison keeps the label and the reported number consistent with each other.

Point order needs a decision too. The present code sorts the drills of a group by the very key they share, and its own comment notes that this leaves them in input order because the sort is stable. Once members may differ slightly, that sort would start ordering them by rounding noise, ascending on one side and descending on the other. I drop the sort, so input order holds for every group, including merged ones. Toooll then no longer receives an ordered sequence, so its parameter has to become a plain IEnumerable.

Selecting members by range rather than by equality means testing each coordinate against both ends of the range. Both ends are values from the input, so the inclusive comparisons catch the extremes, and since ranges are built from sorted distinct values they cannot overlap. Each ordinary drill therefore lands in exactly one group per axis, as it should. Where a range holds a single value, the two comparisons amount to the old equality test, which is why clean input gives the same groups as now.

I also think about values that aren't numbers. A NaN sorts first, and if the test for joining a range were phrased as starting a new one when the difference exceeds the tolerance, a NaN at the start would swallow everything after it. Phrased as joining only when the difference is within the tolerance, every comparison with NaN fails and the next value starts its own range. That matters only for bad input, but the phrasing costs nothing.

Depth must follow the same rule as X and Y. It goes through the default case, which appends straight to the result and relies on the values being visited lowest first. The ranges come out in ascending order, so that still works, and the Button or TOP label is chosen from the lowest depth in the range. For the other two axes, the documented order of near side ascending and then far side descending still describes the result, since every group still has one value to order by.

One limit I accept on purpose: a lone drill at 300.002 with center 300 is still labelled Right. Pulling the center into the tolerance as well would relabel drills that have no near neighbour, and that is a different question from whether two drills share a line. The comments also need attention, since the header, the method summaries and the note about Distinct all describe exact matching or the old place where duplicates disappear.

Tests should pin down the two center-300 inputs above, checking the number of groups, SameData, the label and the order of the points. The 10, 10.006, 10.012 chain deserves its own case, run on X, Y and depth, because each axis has its own selection line and one could be missed. A case with exactly equal and widely spaced values should confirm that nothing moves for clean input, and an empty list should still give three empty lists. I would avoid testing a gap of exactly 0.01, because float representation decides which side such a pair falls on.

@@ -1,9 +1,10 @@
 /*
  * Groups drill points into labelled groups of points that share an X, a Y or a depth value, where
- * depth is the fifth tuple item. OptimizeDrills collects the three coordinate lists from the input
- * and calls GetDrillSamePartalData once per axis. That method splits each distinct value at the
- * matching center coordinate into a near-side or far-side label and orders the groups. Toooll
- * packages each group.
+ * depth is the fifth tuple item. Values that differ by no more than SameValueTolerance count as
+ * shared. OptimizeDrills collects the three coordinate lists from the input and calls
+ * GetDrillSamePartalData once per axis. That method lets GetValueRanges merge close values, splits
+ * the merged values at the matching center coordinate into a near-side or far-side label and orders
+ * the groups. Toooll packages each group.
  */
 using Fentavan.Drawing.Domain.Dtos;
 using Fentavan.Drawing.Domain.Enums;
@@ -16,16 +17,21 @@
 {
     public class ProcessDrillsPoints
     {
+        // Largest distance between the lowest and the highest value of one group. It absorbs float
+        // rounding noise and is meant to stay well below any spacing that needs its own dimension.
+        private const float SameValueTolerance = 0.01f;
+
         /// <summary>
         /// The returned list always has three entries: X groups, then Y groups, then depth groups.
-        /// An empty input yields three empty lists.
+        /// An empty input yields three empty lists. Drills whose coordinates differ only by
+        /// rounding share one group, and its SameData is the lowest of their values.
         /// </summary>
         public static List<List<SamePointsPartalData>> OptimizeDrills(
             List<Tuple<PointF, float, DrillTYPEDescibe, float, float>> datas, Tuple<float, float, float> center)
         {
             var result = new List<List<SamePointsPartalData>>();
 
-            // Duplicate values are kept here; GetDrillSamePartalData removes them with Distinct.
+            // Duplicate values are kept here; GetValueRanges removes them with Distinct.
             var xs = new List<float>();
             var ys = new List<float>();
             var zs = new List<float>();
@@ -54,7 +60,9 @@
         /// <summary>
         /// The output holds the near-side groups in ascending order, then the far-side groups in
         /// descending order. For example, with center X 5 and X values 2, 4, 7 and 9, the order is
-        /// 2, 4 (Left), then 9, 7 (Right).
+        /// 2, 4 (Left), then 9, 7 (Right). Values close enough to share a range form one group,
+        /// which is labelled and ordered by its lowest value. With center X 5, the values 5 and
+        /// 5.004 give a single Left group with SameData 5.
         /// </summary>
         private static List<SamePointsPartalData> GetDrillSamePartalData(
             List<Tuple<PointF, float, DrillTYPEDescibe, float, float>> datas,
@@ -66,43 +74,41 @@
             var rightAndLefts = new List<SamePointsPartalData>();
             var topAndDowns = new List<SamePointsPartalData>();
 
-            // Values are visited lowest first, so groups added directly to a list stay ascending.
-            foreach (var same in values.Distinct().OrderBy(v => v))
+            // Ranges are visited lowest first, so groups added directly to a list stay ascending.
+            foreach (var range in GetValueRanges(values))
             {
+                var same = range.Item1;
+                var last = range.Item2;
+
                 switch (type)
                 {
                     case SamePointsType.x:
-                        // Matching uses exact float equality, so coordinates that differ only by
-                        // rounding form separate groups.
-                        ds = datas.Where(d => d.Item1.X == same);
+                        // Both ends of the range are input values, so the bounds are inclusive.
+                        // The points are not sorted: sorting would order them by rounding noise,
+                        // while input order is the same for every group.
+                        ds = datas.Where(d => d.Item1.X >= same && d.Item1.X <= last);
 
                         // A value equal to the center coordinate counts as the near (Left) side.
                         if (same <= center.Item1)
                         {
-                            // Every item in ds shares this key, so the stable sort keeps input
-                            // order.
-                            var rs = ds.OrderBy(d => d.Item1.X);
-                            rightAndLefts.Add(Toooll(type, same, rs, RemarkLocationType.Left));
+                            rightAndLefts.Add(Toooll(type, same, ds, RemarkLocationType.Left));
                         }
                         else
                         {
-                            var rs = ds.OrderByDescending(d => d.Item1.X);
-                            topAndDowns.Add(Toooll(type, same, rs, RemarkLocationType.Right));
+                            topAndDowns.Add(Toooll(type, same, ds, RemarkLocationType.Right));
                         }
 
                         break;
                     case SamePointsType.y:
-                        ds = datas.Where(d => d.Item1.Y == same);
+                        ds = datas.Where(d => d.Item1.Y >= same && d.Item1.Y <= last);
 
                         if (same <= center.Item2)
                         {
-                            var rs = ds.OrderBy(d => d.Item1.Y);
-                            rightAndLefts.Add(Toooll(type, same, rs, RemarkLocationType.Down));
+                            rightAndLefts.Add(Toooll(type, same, ds, RemarkLocationType.Down));
                         }
                         else
                         {
-                            var rs = ds.OrderByDescending(d => d.Item1.Y);
-                            topAndDowns.Add(Toooll(type, same, rs, RemarkLocationType.UP));
+                            topAndDowns.Add(Toooll(type, same, ds, RemarkLocationType.UP));
                         }
 
                         break;
@@ -110,17 +116,15 @@
                     // These groups skip the side lists and are added to the result in ascending
                     // order.
                     default:
-                        ds = datas.Where(d => d.Item5 == same);
+                        ds = datas.Where(d => d.Item5 >= same && d.Item5 <= last);
 
                         if (same <= center.Item3)
                         {
-                            var rs = ds.OrderBy(d => d.Item5);
-                            result.Add(Toooll(type, same, rs, RemarkLocationType.Button));
+                            result.Add(Toooll(type, same, ds, RemarkLocationType.Button));
                         }
                         else
                         {
-                            var rs = ds.OrderByDescending(d => d.Item5);
-                            result.Add(Toooll(type, same, rs, RemarkLocationType.TOP));
+                            result.Add(Toooll(type, same, ds, RemarkLocationType.TOP));
                         }
 
                         break;
@@ -135,11 +139,40 @@
         }
 
         /// <summary>
+        /// Merges the values into ranges of lowest and highest value, in ascending order. A range is
+        /// measured from its lowest value, so a chain of close values cannot grow wider than
+        /// SameValueTolerance. For example, 10, 10.006 and 10.012 give the range 10 to 10.006 and
+        /// then 10.012 alone.
+        /// </summary>
+        private static List<Tuple<float, float>> GetValueRanges(List<float> values)
+        {
+            var ranges = new List<Tuple<float, float>>();
+
+            foreach (var value in values.Distinct().OrderBy(v => v))
+            {
+                var index = ranges.Count - 1;
+
+                // A comparison with NaN is false, so a NaN never takes other values into its range.
+                if (index >= 0 && value - ranges[index].Item1 <= SameValueTolerance)
+                {
+                    ranges[index] = new Tuple<float, float>(ranges[index].Item1, value);
+                }
+                else
+                {
+                    ranges.Add(new Tuple<float, float>(value, value));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// The datas argument is a deferred query, so ToList and Select each run the filter again.
-        /// SameDatas and SamePoints therefore list the same items in the same order.
+        /// SameDatas and SamePoints therefore list the same items in the same order. The sameData
+        /// argument is the lowest value of the group; its points may lie slightly above it.
         /// </summary>
         private static SamePointsPartalData Toooll(SamePointsType type, float sameData,
-            IOrderedEnumerable<Tuple<PointF, float, DrillTYPEDescibe, float, float>> datas, RemarkLocationType location)
+            IEnumerable<Tuple<PointF, float, DrillTYPEDescibe, float, float>> datas, RemarkLocationType location)
         {
             var result = new SamePointsPartalData()
             {
